Turning a figure back into its shape name is weaker than turning a name into a figure. Every name request searches the pairs one by one, and where two names share a figure, as "ribbon" and "leftRightRibbon" do, the name that comes back depends on dictionary enumeration order, which is not guaranteed. Both directions should be direct lookups, and a shared figure should always give the name registered first. The single long block of registrations should also be organised by shape family, so collisions are easier to spot. Existing results, including null for unknown input, must stay the same.

The class answers two questions: which Figure belongs to a shape name, and which shape name belongs to a Figure. Only the first has a structure built for it. The map is a Dictionary keyed by string, so a name lookup is a hash probe, while GetName filters all the pairs with Where, takes FirstOrDefault and reads the Key of whatever comes back.

The cost is the lesser half of the problem. Figure.Gear6 is registered after the action buttons, the flow chart shapes and everything before them, so GetName(Figure.Gear6) compares its way past all of those before it finds "gear6". A figure with no pair at all costs a complete walk. The document writing code calls GetName with a nullable figure that falls back to Rectangle, so this is the direction used whenever a shape is written.

The more important half is Figure.Ribbon. Both "ribbon" and "leftRightRibbon" map to it, and the comment there admits that GetName returns whichever key the enumeration meets first. Dictionary documents its enumeration order as undefined. In practice a dictionary that only ever grows tends to enumerate in insertion order, so today the answer is probably always "ribbon", but that is a habit of the implementation and nothing in this class states or enforces it. A name that ends up in a written document should rest on a rule of our own.

The rule I want is that the first name registered for a figure is the one GetName returns. It matches what the present code gives in practice, it needs no extra marking on the ordinary entries, and it can be carried out at registration time, when the order of calls is certain. A later name for the same figure still reads correctly but never replaces the first one on the way out.

I considered keeping the one dictionary and building a reverse dictionary from it at the end of the constructor. That removes the scan, but the loop would walk the same undefined enumeration order to choose between the two ribbon names, so the weakness would merely move. The choice has to be made as each pair arrives, which means registration itself must feed both directions.

The neatest way to do that is a small private nested class that owns two dictionaries and offers an Add with the same shape as the one the constructor already calls. The field keeps its name and changes only its type, so each registration keeps its present form. Add puts the pair into the name dictionary first, then records the reverse entry only if the figure has none yet. It also offers TryGetValue with the same signature, so GetFigure needs no rewriting.

I do not want to be strict about repeated figures. Throwing when a figure gets a second name would make "leftRightRibbon" fail inside the static constructor, and a failure there makes the whole class unusable. Dropping that key instead would stop existing documents with that shape from resolving. Repeated figures therefore stay legal. Repeated names stay illegal exactly as now, because the name dictionary is still filled through Dictionary.Add, which throws ArgumentException.

Since registration order now carries meaning, it should be readable. Today every registration sits in one long constructor body, and someone who appends a name has little chance of noticing that its figure already has one further up. I split the body into one private method per family: lines and polygons, rectangles and round shapes, arrows, objects and brackets, connectors and callouts, banners, flow chart shapes, action buttons, and finally gears, mathematics, tabs and charts. The constructor becomes a short list of calls in the order the registrations already have.

The split falls at natural seams in the existing sequence, so nothing needs to be reordered. That matters for more than tidiness: moving "leftRightRibbon" ahead of "ribbon" would now change the written name by rule. Both stay in the banner family with the same relative order, and the comment beside them says why that order counts. If a repeated name is ever introduced, the inner stack trace also points at a family method instead of only at the constructor.

Take Figure.Ribbon through both versions. Under the present lines the scan meets the pairs in whatever order the dictionary yields them and returns "ribbon" or "leftRightRibbon", in practice the former. Under the new lines the "ribbon" call records the reverse entry, the "leftRightRibbon" call finds that the figure already has one and leaves it alone, and GetName returns "ribbon" every time. GetFigure("leftRightRibbon") gives Figure.Ribbon before and after, so a document using that name still collapses into the plain ribbon when written. Separating the two shapes would need a different figure value, which is another matter.

Figure.Hexagon shows the ordinary case: GetName returns "hexagon" both ways, first by scanning and then by a single probe. For a figure without an entry, the present code reads Key from a default pair and returns null. The new lookup calls TryGetValue on the reverse dictionary, which sets its out string to null on a miss, and returns that. I keep this deliberately, because a caller may test for null and an exception would be a visible change.

The reading direction keeps its edges as well. The name dictionary still uses the default string comparer, so "Rect" does not match "rect". A null name still raises ArgumentNullException, because the nested TryGetValue hands it straight to the dictionary. Both dictionaries are filled during static construction and only read afterwards, so concurrent lookups are as safe as they are with the one map. The price is a second dictionary of references and enum values, which is small and paid once.

Several comments stop being true and have to follow. The header describes one dictionary and a linear reverse lookup, the constructor summary speaks of values repeating without saying what that means for GetName, and the GetName summary explains the default pair. The ribbon comment must state the rule in place of the uncertainty. With the query gone from GetName, nothing here uses System.Linq any more, so that import goes too.

Tests should pin GetName(Figure.Ribbon) to "ribbon" while GetFigure gives Figure.Ribbon for both ribbon names. A round trip over one name from each family, for instance "gear6", "cube", "rightArrow" and "actionButtonBlank", guards against a family method that is written but never called from the constructor, which is the one new mistake this layout makes possible. A Figure value cast from an undefined number should still give null, and an unknown name should still give a null figure.

@@ -1,31 +1,48 @@
 /*
- * Maps shape names to Figure values in both directions through one dictionary filled once by the
- * static constructor. GetFigure looks a name up by key, while GetName scans the entries for the
- * first one whose value equals the figure, so reverse lookups are linear and a figure with no
+ * Maps shape names to Figure values in both directions through a two-way map filled once by the
+ * static constructor, one shape family at a time. GetFigure and GetName are both direct lookups.
+ * When several names share a figure, GetName returns the one registered first; a figure with no
  * entry yields a null name.
  */
 using PrivovanSoft.Document.Drawing;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PrivovanSoft.Document.DocX
 {
 	internal static class Figures
 	{
 		/// <summary>
-		/// Keys use the dictionary's default string comparer, so lookups are exact and
-		/// case-sensitive: "Rect" or "rect " does not match "rect".
-		/// </summary>
-		private static Dictionary<string, Figure> figureMap;
-
-		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so a duplicate name here would make the static
-		/// constructor fail and with it every later use of the class; values, by contrast, may
-		/// repeat.
+		/// Names use the default string comparer, so lookups are exact and case-sensitive:
+		/// "Rect" or "rect " does not match "rect".
+		/// </summary>
+		private static FigureMap figureMap;
+
+		/// <summary>
+		/// Registers the families in a fixed order. The order matters only for a figure that has
+		/// more than one name, because the first name registered is the one GetName returns.
+		/// A repeated name throws, which would make the static constructor fail and with it every
+		/// later use of the class; figures, by contrast, may repeat.
 		/// </summary>
 		static Figures()
 		{
-			figureMap = new Dictionary<string, Figure>();
+			figureMap = new FigureMap();
+			AddLinesAndPolygons();
+			AddRectanglesAndRoundShapes();
+			AddArrows();
+			AddObjectsAndBrackets();
+			AddConnectorsAndCallouts();
+			AddBanners();
+			AddFlowChartShapes();
+			AddActionButtons();
+			AddGearsMathAndTabs();
+		}
+
+		/// <summary>
+		/// Lines, triangles, quadrilaterals (the plain "rect" among them), regular polygons and
+		/// stars.
+		/// </summary>
+		private static void AddLinesAndPolygons()
+		{
 			// Keys do not always match Figure member names: "triangle" resolves to
 			// IsoscelesTriangle and "rtTriangle" to RightTriangle, so callers must pass these key
 			// strings, not member names.
@@ -58,6 +75,14 @@
 			figureMap.Add("star16", Figure.Star16);
 			figureMap.Add("star24", Figure.Star24);
 			figureMap.Add("star32", Figure.Star32);
+		}
+
+		/// <summary>
+		/// Rectangles with rounded or snipped corners, followed by ellipses, pies, rings and the
+		/// other shapes registered with them.
+		/// </summary>
+		private static void AddRectanglesAndRoundShapes()
+		{
 			// In these keys "Rect" shortens the member names, e.g. "round2SameRect" maps to
 			// Round2SameRectangle; the digit stays in the key and keeps it apart from
 			// "round1Rect".
@@ -81,6 +106,14 @@
 			figureMap.Add("blockArc", Figure.BlockArc);
 			figureMap.Add("donut", Figure.Donut);
 			figureMap.Add("noSmoking", Figure.NoSmoking);
+		}
+
+		/// <summary>
+		/// Block arrows: straight, bent, circular and curved ones, together with the callouts
+		/// that are shaped like arrows.
+		/// </summary>
+		private static void AddArrows()
+		{
 			figureMap.Add("rightArrow", Figure.RightArrow);
 			figureMap.Add("leftArrow", Figure.LeftArrow);
 			figureMap.Add("upArrow", Figure.UpArrow);
@@ -114,6 +147,14 @@
 			figureMap.Add("curvedUpArrow", Figure.CurvedUpArrow);
 			figureMap.Add("curvedDownArrow", Figure.CurvedDownArrow);
 			figureMap.Add("swooshArrow", Figure.SwooshArrow);
+		}
+
+		/// <summary>
+		/// Solids, pictorial symbols, frames and arcs, and the brackets and braces in single and
+		/// paired form.
+		/// </summary>
+		private static void AddObjectsAndBrackets()
+		{
 			figureMap.Add("cube", Figure.Cube);
 			figureMap.Add("can", Figure.Can);
 			figureMap.Add("lightningBolt", Figure.LightningBolt);
@@ -138,6 +179,14 @@
 			figureMap.Add("rightBrace", Figure.RightBrace);
 			figureMap.Add("bracketPair", Figure.BracketPair);
 			figureMap.Add("bracePair", Figure.BracePair);
+		}
+
+		/// <summary>
+		/// Connectors and the callouts that are not arrows. Most of these names end in a digit
+		/// that tells the variants of one shape apart.
+		/// </summary>
+		private static void AddConnectorsAndCallouts()
+		{
 			// The trailing digit is part of each connector key, so "bentConnector3" and
 			// "bentConnector4" are separate entries and "bentConnector" alone is not found.
 			figureMap.Add("straightConnector1", Figure.StraightConnector1);
@@ -169,14 +218,22 @@
 			figureMap.Add("wedgeRoundRectCallout", Figure.WedgeRoundRectangleCallout);
 			figureMap.Add("wedgeEllipseCallout", Figure.WedgeEllipseCallout);
 			figureMap.Add("cloudCallout", Figure.CloudCallout);
+		}
+
+		/// <summary>
+		/// The plain cloud, ribbons, scrolls, waves and the plus sign. This family holds a figure
+		/// with two names, so the order of its entries is significant.
+		/// </summary>
+		private static void AddBanners()
+		{
 			figureMap.Add("cloud", Figure.Cloud);
 			figureMap.Add("ribbon", Figure.Ribbon);
 			figureMap.Add("ribbon2", Figure.Ribbon2);
 			figureMap.Add("ellipseRibbon", Figure.EllipseRibbon);
 			figureMap.Add("ellipseRibbon2", Figure.EllipseRibbon2);
 			// "leftRightRibbon" maps to Figure.Ribbon, the same value as "ribbon", so both names
-			// read as one figure, and GetName(Figure.Ribbon) returns whichever of the two keys the
-			// enumeration meets first.
+			// read as one figure. It must stay after "ribbon": the first name registered is the
+			// one GetName(Figure.Ribbon) returns.
 			figureMap.Add("leftRightRibbon", Figure.Ribbon);
 			figureMap.Add("verticalScroll", Figure.VerticalScroll);
 			figureMap.Add("horizontalScroll", Figure.HorizontalScroll);
@@ -185,6 +242,13 @@
 			// "plus" gives PlusSign, apart from "mathPlus" which gives MathPlus, so the two plus
 			// shapes stay distinct on reading and writing.
 			figureMap.Add("plus", Figure.PlusSign);
+		}
+
+		/// <summary>
+		/// Flow chart shapes; every name in this family starts with "flowChart".
+		/// </summary>
+		private static void AddFlowChartShapes()
+		{
 			figureMap.Add("flowChartProcess", Figure.FlowChartProcess);
 			figureMap.Add("flowChartDecision", Figure.FlowChartDecision);
 			figureMap.Add("flowChartInputOutput", Figure.FlowChartInputOutput);
@@ -216,6 +280,13 @@
 			// The key is "flowChartOffpageConnector" with a lowercase p, so a lookup of
 			// "flowChartOffPageConnector" returns null.
 			figureMap.Add("flowChartOffpageConnector", Figure.FlowChartOffPageConnector);
+		}
+
+		/// <summary>
+		/// Action buttons; every name in this family starts with "actionButton".
+		/// </summary>
+		private static void AddActionButtons()
+		{
 			figureMap.Add("actionButtonBlank", Figure.ActionButtonBlank);
 			figureMap.Add("actionButtonHome", Figure.ActionButtonHome);
 			figureMap.Add("actionButtonHelp", Figure.ActionButtonHelp);
@@ -228,6 +299,13 @@
 			figureMap.Add("actionButtonDocument", Figure.ActionButtonDocument);
 			figureMap.Add("actionButtonSound", Figure.ActionButtonSound);
 			figureMap.Add("actionButtonMovie", Figure.ActionButtonMovie);
+		}
+
+		/// <summary>
+		/// Gears, the funnel, mathematical signs, tabs and chart marks.
+		/// </summary>
+		private static void AddGearsMathAndTabs()
+		{
 			figureMap.Add("gear6", Figure.Gear6);
 			figureMap.Add("gear9", Figure.Gear9);
 			figureMap.Add("funnel", Figure.Funnel);
@@ -256,12 +334,51 @@
 		}
 
 		/// <summary>
-		/// Walks the pairs until a value matches; when none does, FirstOrDefault yields a default
-		/// pair whose Key is null. Example: GetName(Figure.Hexagon) returns "hexagon".
+		/// Returns the first name registered for the figure, or null when it has none.
+		/// Example: GetName(Figure.Hexagon) returns "hexagon".
 		/// </summary>
 		public static string GetName(Figure figure)
 		{
-			return figureMap.Where(p => p.Value == figure).FirstOrDefault().Key;
+			return figureMap.GetName(figure);
+		}
+
+		/// <summary>
+		/// Keeps one dictionary per direction and fills both from the same call, so the two can
+		/// never disagree about which pairs exist.
+		/// </summary>
+		private sealed class FigureMap
+		{
+			private readonly Dictionary<string, Figure> figuresByName = new Dictionary<string, Figure>();
+
+			private readonly Dictionary<Figure, string> namesByFigure = new Dictionary<Figure, string>();
+
+			/// <summary>
+			/// A repeated name throws ArgumentException. A repeated figure is accepted: the new
+			/// name resolves to it, but the name registered first stays the one written out.
+			/// </summary>
+			public void Add(string name, Figure figure)
+			{
+				figuresByName.Add(name, figure);
+				if (!namesByFigure.ContainsKey(figure))
+				{
+					namesByFigure.Add(figure, name);
+				}
+			}
+
+			public bool TryGetValue(string name, out Figure figure)
+			{
+				return figuresByName.TryGetValue(name, out figure);
+			}
+
+			/// <summary>
+			/// On a miss TryGetValue leaves the name null, and that null is the result.
+			/// </summary>
+			public string GetName(Figure figure)
+			{
+				string name;
+				namesByFigure.TryGetValue(figure, out name);
+				return name;
+			}
 		}
 	}
 }
